Every page of the settings popup is spread across the file: the rows live in a three-level switch inside Action (page, then button id, then Initialize or Click), the back row is special-cased after it, the transparent Languages and updater pages are hard-coded in both InstantiateMenuType and Update, and the title choice is hard-coded in UpdateTitle. Adding one row or page means editing several unrelated branches and copying a dozen lines each time. I want each page described in one place: its title, its rows and any window it hands control to. What users see and click must stay exactly the same.

Today the popup keeps one pool of SettingsButton children and rebuilds a page by hiding every button and sending each one an Initialize through Action. Action then switches on menuType, inside that on button.id, and inside that on the action type. A row exists only as a case label in that nest, so its Setup call and its click handler sit in two sibling cases a few lines apart. After the nest, a separate block handles id 10 as a back row on every page but Settings. Each DiscordRPC row repeats the same four-line click body: flip the flag, call DRPC.CheckPrefsLogic, call RefreshMenu.

Page knowledge is also spread outside Action. InstantiateMenuType checks menuType against Languages and RentavexUpdater to make the popup transparent and open the other window. Update repeats the same two checks to notice when that window has closed. UpdateTitle has a hard-coded ternary that gives DiscordRPC its own title. A new page that hands control to another window would need edits in three methods. A new toggle would need another twelve-line block in the nest. That duplication is the real cost here, and it gets worse as pages grow.

My plan is to describe every page as data. A small private Page class holds a title key, a dictionary of rows by button id, an optional action that shows an external window, and an optional check for whether that window is still open. A Row holds two delegates: the Setup call for Initialize and the handler for Click. BuildPages fills these in one place, and GetPage returns the Page for a Menu value. Action, InstantiateMenuType, Update and UpdateTitle then read from that definition instead of branching on menuType themselves. Back keeps its switch, because "subpage returns to Settings, Settings closes" is navigation, not page content.

I considered a lighter route: keep the switch and move each case body into a named method. It shortens the cases but still leaves ids in case labels, the back row as a special block, and the transparent-page checks duplicated across InstantiateMenuType and Update. Only a per-page definition removes all of those together, so I prefer it.

The delegates must read their values when they run, not when the table is built. The setups therefore stay lambdas that call Localization.getPatchkit, read WindowManager.closeAfterPlay and go through the DRPC property each time. The window hooks also stay lambdas around PopupsManager.Languages and RentavexVersionManager.instance.UI, instead of method groups bound to whatever instance exists at build time. This keeps the promise in the UpdateTranslations comment: a rebuild fetches all labels again, because every Setup runs again.

I have to keep the exact Setup overloads. DiscordRPC row 0 calls the three-argument Setup with no interactable flag, while rows 1 to 5 pass a fourth argument. I don't want to assume what the shorter overload defaults to. So the shared DiscordRPC helper takes a nullable dependsOn delegate: null gives the three-argument call, anything else gives the four-argument call. The arguments are still evaluated in the same order as before: label, then stored value, then the interactable condition. The Settings rows keep their own lambdas, because their overloads differ from row to row (one, two, three and four arguments).

Click behaviour must match case by case. The Settings toggles for closeAfterPlay and autoRefresh only flip their flag and do not call RefreshMenu, because SettingsButton.OnClick already starts the rebuild. That comment moves with the row. Each DiscordRPC click still flips, calls CheckPrefsLogic and then RefreshMenu, in that order. After any row runs, Action still sets premadeDataPrivacy active according to the current menuType and calls button.RefreshUI, exactly as the lines after the old nest did.

The back row becomes a normal row with id 10. It is registered on every Menu value except Settings by looping over the enum. In the old code the back check ran after the page switch and compared the menuType of that moment. No page switch case handled id 10, so menuType could not change before that check. Looking the row up once at the start is therefore equivalent. Clicking back on DiscordRPC still calls Back, which rebuilds Settings. Privacy visibility and RefreshUI then follow with the new menuType, as before.

BuildPages runs lazily on the first GetPage call, not in Awake. The table then exists however the scene orders Awake calls, including any Action call a SettingsButton makes early. A pagesBuilt flag is set before BuildPages starts, so the GetPage calls inside BuildPages don't recurse. GetPage also creates an empty Page for any Menu value that has none. Callers therefore never see null, and a page with no rows just shows nothing, the same as an unmatched switch used to. C# needs a little care here: the class has a method named Action, so I write System.Action and System.Func in full. That avoids adding a using and any question of name resolution.

Two example inputs show the behaviour is unchanged. With menuType Settings, button id 3 and closeAfterPlay true, Initialize used to reach case 3 and call Setup with the closeAfterPlay label, Toggle and 1. Now GetPage(Settings).rows holds id 3, and its setup lambda makes the same call with the same 1. With menuType DiscordRPC, id 2, presence on and downloads off, the old nest passed false as the fourth argument. The helper now evaluates dependsOn as true && false and passes the same false, so the row stays greyed out.

For the transparent pages, take menuType Languages with the languages window already closed. Before, Update's second condition was true and Back ran. Now GetPage(Languages).windowOpen exists and returns false, so the negation is true and Back runs as before. On DiscordRPC, windowOpen is null, so only Escape triggers Back, matching the old code where neither page check matched. InstantiateMenuType still sets cgEnabled to false before showing the window, in that order. Every page without a window still gets cgEnabled true.

UpdateTitle now reads titleKey from the page. It defaults to "settings", and only DiscordRPC overrides it with "discordRPC", which matches the old ternary for all four pages. Other files still compare menuType with Menu.Languages, so the enum, the public menuType field and the public Action signature all stay the same. SettingsButton presumably calls Action with its own id, and that keeps working.

I also have to fix the comments this makes false. The header and the Action summary no longer describe a pick by nested switch. The menuType summary no longer describes three methods that branch on it. The comments in InstantiateMenuType, Update and UpdateTitle should describe pages that hand control to a window or name a title key, instead of naming specific pages. The row-level comments (the Settings item limit, the updater state mapping, the master switch, the dependent interactable conditions) move next to the rows they describe.

A test should pin down, for every page and every id from 0 to 10, the exact Setup overload and arguments Initialize produces. It should also check that clicks flip the same flags with the same RefreshMenu calls. The updater row should map Updated, Obsolete, Unsupported and any other state to 0, 1, 2 and a plain Button. Escape and a closed external window should both lead back to Settings, and the title should read DISCORDRPC only on the DiscordRPC page.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings popup that reuses one pool of SettingsButton children, collected in Awake, for
  * every menu page. InstantiateMenuType hides all buttons and sends each one an Initialize through
- * Action. Action picks by page and button id and calls Setup only for the ids that page uses, so
+ * Action. Every page is described once in BuildPages: its title, its rows by button id and any
+ * window it hands control to. Action runs the Setup of the row the page lists for a button id, so
  * the rest stay hidden. Clicks also go through Action: they flip a stored setting or switch page,
  * and RefreshMenu rebuilds the current page from the stored values. The Languages and
  * RentavexUpdater pages make this popup transparent behind another window, and Update returns to
@@ -22,7 +23,8 @@
     [HideInInspector] public List<SettingsButton> buttons = new List<SettingsButton>();
 
     /// <summary>
-    /// The page now shown. Action, Update and Back all branch on it.
+    /// The page now shown. Action, Update and UpdateTitle read its page definition, and Back
+    /// branches on it.
     /// </summary>
     public Menu menuType;
 
@@ -34,6 +36,40 @@
     public DataPrivacyButton premadeDataPrivacy;
 
     private CanvasGroup _cg;
+
+    /// <summary>
+    /// Id of the Back row that every page except Settings lists.
+    /// </summary>
+    private const int BackButtonId = 10;
+
+    /// <summary>
+    /// One row of a page: the Setup call made on Initialize and what a click does.
+    /// </summary>
+    private class Row
+    {
+        public System.Action<SettingsButton> setup;
+        public System.Action click;
+    }
+
+    /// <summary>
+    /// Everything a page needs: its title key, its rows by button id and, for pages that hand
+    /// control to another window, how to show that window and whether it is still open.
+    /// </summary>
+    private class Page
+    {
+        public string titleKey = "settings";
+        public System.Action showWindow;
+        public System.Func<bool> windowOpen;
+        public readonly Dictionary<int, Row> rows = new Dictionary<int, Row>();
+
+        public void AddRow(int id, System.Action<SettingsButton> setup, System.Action click)
+        {
+            rows[id] = new Row { setup = setup, click = click };
+        }
+    }
+
+    private readonly Dictionary<Menu, Page> pages = new Dictionary<Menu, Page>();
+    private bool pagesBuilt;
 
     /// <summary>
     /// Reads as shown only at full alpha. Setting it also sets blocksRaycasts, so a transparent
@@ -70,6 +106,89 @@
     void Awake()
     {
         buttons.AddRange(GetComponentsInChildren<SettingsButton>(true));
+    }
+
+    /// <summary>
+    /// Defines every page in one place. Labels and values are read inside the setups, so each
+    /// rebuild picks up the current language and stored settings.
+    /// </summary>
+    private void BuildPages()
+    {
+        Page settings = GetPage(Menu.Settings); // Should not go above 5 items
+        settings.AddRow(0, button =>
+        {
+            var state = RentavexVersionManager.instance.state;
+            int value = -1;
+            // Maps the updater state to Update icon values: Updated 0, Obsolete 1,
+            // Unsupported 2. Any other state leaves -1, which makes the row a plain Button.
+            if (state == RentavexVersionManager.State.Updated)
+                value = 0;
+            else if (state == RentavexVersionManager.State.Obsolete)
+                value = 1;
+            else if (state == RentavexVersionManager.State.Unsupported)
+                value = 2;
+            button.Setup(Localization.getPatchkit("rentavexSelfUpdater"), value == -1 ? SettingsButton.ButtonType.Button : SettingsButton.ButtonType.Update, value, true);
+        }, () => InstantiateMenuType(Menu.RentavexUpdater));
+        settings.AddRow(1, button => button.Setup(Localization.getPatchkit("discordRPC"), SettingsButton.ButtonType.Button),
+            () => InstantiateMenuType(Menu.DiscordRPC));
+        settings.AddRow(2, button => button.Setup(Localization.getPatchkit("languageSelection").FirstToUpper()),
+            () => InstantiateMenuType(Menu.Languages));
+        // The toggle value mirrors the stored flag. A click flips the flag, and the rebuild
+        // started by SettingsButton.OnClick redraws the tick from it.
+        settings.AddRow(3, button => button.Setup(Localization.getPatchkit("closeAfterPlay"), SettingsButton.ButtonType.Toggle, WindowManager.closeAfterPlay ? 1 : 0),
+            () => WindowManager.closeAfterPlay = !WindowManager.closeAfterPlay);
+        settings.AddRow(4, button => button.Setup(Localization.getPatchkit("autoRefresh"), SettingsButton.ButtonType.Toggle, WindowManager.autoRefreshEnabled ? 1 : 0),
+            () => WindowManager.autoRefreshEnabled = !WindowManager.autoRefreshEnabled);
+
+        Page discord = GetPage(Menu.DiscordRPC);
+        discord.titleKey = "discordRPC";
+        // Master switch. The rows below pass it as dependsOn, so they are greyed out while it is
+        // off.
+        AddDiscordToggle(discord, 0, "discordRPC_enabled", () => DRPC.showRichPresence, v => DRPC.showRichPresence = v, null);
+        AddDiscordToggle(discord, 1, "discordRPC_down", () => DRPC.displayDownloads, v => DRPC.displayDownloads = v, () => DRPC.showRichPresence);
+        // Interactable only while both presence and download display are on. For example,
+        // presence on with downloads off greys this row out.
+        AddDiscordToggle(discord, 2, "discordRPC_downInfo", () => DRPC.displayDownloadInfo, v => DRPC.displayDownloadInfo = v, () => DRPC.showRichPresence && DRPC.displayDownloads);
+        AddDiscordToggle(discord, 3, "discordRPC_upd", () => DRPC.displayRentavexUpdates, v => DRPC.displayRentavexUpdates = v, () => DRPC.showRichPresence);
+        AddDiscordToggle(discord, 4, "discordRPC_updInfo", () => DRPC.displayRentavexUpdatesInfo, v => DRPC.displayRentavexUpdatesInfo = v, () => DRPC.showRichPresence && DRPC.displayRentavexUpdates);
+        // Greyed out while closeAfterPlay is on, and also while presence is off.
+        AddDiscordToggle(discord, 5, "discordRPC_playing", () => DRPC.displayPlayingInfo, v => DRPC.displayPlayingInfo = v, () => DRPC.showRichPresence && !WindowManager.closeAfterPlay);
+
+        // These two pages hand control to another window and list no rows of their own.
+        Page languages = GetPage(Menu.Languages);
+        languages.showWindow = () => PopupsManager.Languages.Show();
+        languages.windowOpen = () => PopupsManager.Languages.active;
+        Page updater = GetPage(Menu.RentavexUpdater);
+        updater.showWindow = () => RentavexVersionManager.instance.UI.Show();
+        updater.windowOpen = () => RentavexVersionManager.instance.UI.isActive;
+
+        // Universal button, available on all subpanels
+        foreach (Menu type in System.Enum.GetValues(typeof(Menu)))
+        {
+            if (type != Menu.Settings)
+                GetPage(type).AddRow(BackButtonId, button => button.Setup(Localization.getPatchkit("back")), Back);
+        }
+    }
+
+    /// <summary>
+    /// A DiscordRPC toggle row. A click flips the stored flag, calls CheckPrefsLogic and rebuilds
+    /// the page right away, so dependent rows pick up their new interactable state at once. With
+    /// no dependsOn check the row's Setup gets no interactable argument.
+    /// </summary>
+    private void AddDiscordToggle(Page page, int id, string key, System.Func<bool> get, System.Action<bool> set, System.Func<bool> dependsOn)
+    {
+        page.AddRow(id, button =>
+        {
+            if (dependsOn == null)
+                button.Setup(Localization.getPatchkit(key), SettingsButton.ButtonType.Toggle, get() ? 1 : 0);
+            else
+                button.Setup(Localization.getPatchkit(key), SettingsButton.ButtonType.Toggle, get() ? 1 : 0, dependsOn());
+        }, () =>
+        {
+            set(!get());
+            DRPC.CheckPrefsLogic();
+            RefreshMenu();
+        });
     }
 
     /// <summary>
@@ -107,17 +226,13 @@
             Action(b, SettingsButton.ActionType.Initialize);
         }
 
-        // These two pages hand control to another window. This popup stays active but turns
+        // Pages that hand control to another window keep this popup active but turn it
         // transparent and non-clickable, and Update watches for that window to close.
-        if (menuType == Menu.Languages)
+        Page page = GetPage(menuType);
+        if (page.showWindow != null)
         {
             cgEnabled = false;
-            PopupsManager.Languages.Show();
-        }
-        else if (menuType == Menu.RentavexUpdater)
-        {
-            cgEnabled = false;
-            RentavexVersionManager.instance.UI.Show();
+            page.showWindow();
         }
         else
         {
@@ -127,191 +242,21 @@
         CheckPopupSize();
     }
     /// <summary>
-    /// One handler covers both setting up and clicking every button, chosen by page and then by id.
-    /// An id the page does not list gets no Setup and stays hidden.
+    /// One handler covers both setting up and clicking every button. It runs the row the current
+    /// page lists for the button id; an id the page does not list gets no Setup and stays hidden.
     /// </summary>
     public void Action(SettingsButton button, SettingsButton.ActionType action)
     {
-        switch (menuType)
-        {
-            case Menu.Settings: // Should not go above 5 items
-                switch (button.id)
-                {
-                    case 0:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                var state = RentavexVersionManager.instance.state;
-                                int value = -1;
-                                // Maps the updater state to Update icon values: Updated 0,
-                                // Obsolete 1, Unsupported 2. Any other state leaves -1, which
-                                // makes the row a plain Button.
-                                if (state == RentavexVersionManager.State.Updated)
-                                    value = 0;
-                                else if (state == RentavexVersionManager.State.Obsolete)
-                                    value = 1;
-                                else if (state == RentavexVersionManager.State.Unsupported)
-                                    value = 2;
-                                button.Setup(Localization.getPatchkit("rentavexSelfUpdater"), value == -1 ? SettingsButton.ButtonType.Button : SettingsButton.ButtonType.Update, value, true);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                InstantiateMenuType(Menu.RentavexUpdater);
-                                break;
-                        }
-                        break;
-                    case 1:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("discordRPC"), SettingsButton.ButtonType.Button);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                InstantiateMenuType(Menu.DiscordRPC);
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("languageSelection").FirstToUpper());
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                InstantiateMenuType(Menu.Languages);
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                // The toggle value mirrors the stored flag. A click flips the
-                                // flag, and the rebuild started by SettingsButton.OnClick redraws
-                                // the tick from it.
-                                button.Setup(Localization.getPatchkit("closeAfterPlay"), SettingsButton.ButtonType.Toggle, WindowManager.closeAfterPlay ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.closeAfterPlay = !WindowManager.closeAfterPlay;
-                                break;
-                        }
-                        break;
-                    case 4:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("autoRefresh"), SettingsButton.ButtonType.Toggle, WindowManager.autoRefreshEnabled ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefreshEnabled = !WindowManager.autoRefreshEnabled;
-                                break;
-                        }
-                        break;
-
-                }
-                break;
-            case Menu.DiscordRPC:
-                switch (button.id)
-                {
-                    case 0:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                // Master switch. The rows below pass it as dependsOn, so they are
-                                // greyed out while it is off.
-                                button.Setup(Localization.getPatchkit("discordRPC_enabled"), SettingsButton.ButtonType.Toggle, DRPC.showRichPresence ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.showRichPresence = !DRPC.showRichPresence;
-                                DRPC.CheckPrefsLogic();
-                                // Rebuilding right after the change makes dependent rows pick up
-                                // their new interactable state at once.
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                    case 1:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("discordRPC_down"), SettingsButton.ButtonType.Toggle, DRPC.displayDownloads ? 1 : 0, DRPC.showRichPresence);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.displayDownloads = !DRPC.displayDownloads;
-                                DRPC.CheckPrefsLogic();
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                // Interactable only while both presence and download display are
-                                // on. For example, presence on with downloads off greys this row
-                                // out.
-                                button.Setup(Localization.getPatchkit("discordRPC_downInfo"), SettingsButton.ButtonType.Toggle, DRPC.displayDownloadInfo ? 1 : 0, DRPC.showRichPresence && DRPC.displayDownloads);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.displayDownloadInfo = !DRPC.displayDownloadInfo;
-                                DRPC.CheckPrefsLogic();
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("discordRPC_upd"), SettingsButton.ButtonType.Toggle, DRPC.displayRentavexUpdates ? 1 : 0, DRPC.showRichPresence);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.displayRentavexUpdates = !DRPC.displayRentavexUpdates;
-                                DRPC.CheckPrefsLogic();
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                    case 4:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                button.Setup(Localization.getPatchkit("discordRPC_updInfo"), SettingsButton.ButtonType.Toggle, DRPC.displayRentavexUpdatesInfo ? 1 : 0, DRPC.showRichPresence && DRPC.displayRentavexUpdates);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.displayRentavexUpdatesInfo = !DRPC.displayRentavexUpdatesInfo;
-                                DRPC.CheckPrefsLogic();
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                    case 5:
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                // Greyed out while closeAfterPlay is on, and also while presence
-                                // is off.
-                                button.Setup(Localization.getPatchkit("discordRPC_playing"), SettingsButton.ButtonType.Toggle, DRPC.displayPlayingInfo ? 1 : 0, DRPC.showRichPresence && !WindowManager.closeAfterPlay);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                DRPC.displayPlayingInfo = !DRPC.displayPlayingInfo;
-                                DRPC.CheckPrefsLogic();
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-                }
-                break;
-        }
-        // Universal button (id 10, available on all subpanels)
-        if (menuType != Menu.Settings && button.id == 10)
+        Row row;
+        if (GetPage(menuType).rows.TryGetValue(button.id, out row))
         {
             switch (action)
             {
                 case SettingsButton.ActionType.Initialize:
-                    button.Setup(Localization.getPatchkit("back"));
+                    row.setup(button);
                     break;
                 case SettingsButton.ActionType.Click:
-                    Back();
+                    row.click();
                     break;
             }
         }
@@ -324,10 +269,11 @@
     }
     void Update()
     {
-        // Escape goes back one level. The other two conditions return to the main page once the
-        // languages or updater window has closed through its own controls, since this popup stays
-        // transparent until then.
-        if (Input.GetKeyDown(KeyCode.Escape) || ((menuType == Menu.Languages && !PopupsManager.Languages.active) || (menuType == Menu.RentavexUpdater && !RentavexVersionManager.instance.UI.isActive)))
+        // Escape goes back one level. The other condition returns to the main page once the
+        // window a page handed control to has closed through its own controls, since this popup
+        // stays transparent until then.
+        Page page = GetPage(menuType);
+        if (Input.GetKeyDown(KeyCode.Escape) || (page.windowOpen != null && !page.windowOpen()))
             Back();
     }
     /// <summary>
@@ -348,9 +294,9 @@
 
     public void UpdateTitle()
     {
-        // Only the DiscordRPC page has its own title. Every other page, including the two
-        // transparent ones, uses the settings title.
-        string text = menuType == Menu.DiscordRPC ? "discordRPC" : "settings";
+        // Each page names its title key. Pages that set none, including the two transparent
+        // ones, use the settings title.
+        string text = GetPage(menuType).titleKey;
         title.text = Localization.getPatchkit(text).ToUpper();
         premadeDataPrivacy.GetComponentInChildren<Text>().text = Localization.getPatchkit("dataSecurity").FirstToUpper();
     }
@@ -371,5 +317,24 @@
     {
         active = false;
     }
+    /// <summary>
+    /// Returns the definition of a page, building all pages on first use and giving an empty page
+    /// to any Menu value that defines none.
+    /// </summary>
+    private Page GetPage(Menu type)
+    {
+        if (!pagesBuilt)
+        {
+            pagesBuilt = true;
+            BuildPages();
+        }
+        Page page;
+        if (!pages.TryGetValue(type, out page))
+        {
+            page = new Page();
+            pages.Add(type, page);
+        }
+        return page;
+    }
     public enum Menu { Settings, DiscordRPC, Languages, RentavexUpdater }
 }
